When re-hiding a recorded run of rows or columns fails, the error that comes out says nothing about which rows or columns, or which sheet, were involved, so nobody can tell what was left visible in the workbook. Merging has a quieter gap: asking a span to take in one it cannot merge with does nothing and gives no sign, so that span can be lost. Both failures should raise an InvalidOperationException naming the spans and sheets concerned. A re-hide failure must keep the underlying error and still release the sheet; merging null stays harmless.

This class remembers a run of rows or columns that has to be hidden again later, and both of its weak spots are about what happens when that promise is broken. RehideRowsAndColumns has a try with only a finally, which disposes the sheet. Whatever goes wrong while hiding therefore passes straight through in its raw form. Merge checks CanMerge and simply returns when the answer is no.

The re-hide case matters because the work is deferred. By the time it runs, the span has been recorded earlier and may have been widened by merges, so its bounds need not match any single area that was originally found hidden. An error from Excel that carries none of this leaves the reader guessing which part of the user's sheet is still showing. The instance knows exactly that: _mode, _start, _end and the sheet. It is the right place to add the context, since anything further out holds only an opaque re-hide item.

Take a span of rows 5 to 12 on a sheet called Data, and suppose hiding throws with some message M. Today the caller receives that exception with M alone. With the new catch it receives an InvalidOperationException reading "Could not hide rows 5 to 12 on sheet 'Data' again: M", with the first exception as InnerException. I repeat M in the outer text because a log or dialog that prints only the top message would otherwise lose the actual cause.

Order matters here. The finally block disposes the sheet, and the name has to be read from that same sheet. A catch on the same try runs its body, including building the message, before the finally does, so the sheet is still usable when it is described. Wrapping one level further out, in the calling code, would come too late for that. The disposal itself stays where it is and runs on both paths, so the existing comment about an instance re-hiding only once remains true.

Reading the name is itself a call into Excel, and it may well fail for the same reason that hiding did. If that second failure escaped from the catch, it would replace the error I am trying to explain. So the description guards the name alone and falls back to "a sheet whose name could not be read". The mode and the two bounds are plain fields, so they always make it into the message. Catching Exception is broad, but in the description it only affects wording, and in RehideRowsAndColumns everything is rethrown with its cause attached.

For Merge, consider rows 5 to 8 absorbing rows 20 to 22 on Data. They neither touch nor overlap, so today the method returns with _start at 5 and _end at 8, and the caller cannot distinguish this from success. If it then drops the other span, rows 20 to 22 are never hidden again. Under the new lines it gets "Cannot merge rows 20 to 22 on sheet 'Data' into rows 5 to 8 on sheet 'Data'", followed by the conditions that must hold. The same applies when one span is rows and the other columns, which CanMerge rejects on _mode.

I considered having Merge return a bool instead, but a result that can be ignored leaves the same silent loss in place. Throwing is the clearer contract given that CanMerge exists precisely to ask first. Null is different: there is no span to lose, so it remains a quiet return. A rejected span is left untouched and its sheet is not disposed, because the caller still owns it. The exception is raised before either bound moves, so the receiving span is unchanged too.

Two things change for callers. The exception type from a failed re-hide becomes InvalidOperationException, so any handler that filters on a more specific type needs to look at InnerException; that still has to be checked. The tracing code takes the last recorded item as a span of this class before adding a new one, and it probably asks CanMerge before merging, in which case the new throw never fires in normal use. That is worth confirming as well.

Tests should pin down that a failing hide yields the outer message with mode, bounds and sheet name, keeps the original as InnerException, and still disposes the sheet. One case should make the name unreadable and check that the original cause survives. For Merge, I would cover a distant span, a mode mismatch and null, asserting that the first two throw without moving the bounds or releasing the other sheet, and that the last does nothing.

@@ -2,6 +2,8 @@
  * Records a run of rows or columns on one sheet so they can be hidden again as a single block.
  * Spans of the same mode on a sheet with the same name that touch or overlap are combined with
  * CanMerge and Merge. RehideRowsAndColumns then hides the whole run and disposes the sheet.
+ * A merge that is not possible and a run that cannot be hidden are both reported with the rows or
+ * columns and the sheet they concern, so it is clear what may have been left visible.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.ComWrappers;
@@ -26,6 +28,25 @@
             _mode = mode;
         }
 
+        // Names the span for error messages, e.g. "rows 5 to 8 on sheet 'Data'".
+        private string Describe()
+        {
+            string sheetText;
+            try
+            {
+                sheetText = $"sheet '{_sheet.Name}'";
+            }
+            catch (Exception)
+            {
+                // Reading the name calls into Excel, which may be what has just failed. An error
+                // here must not replace the one being reported.
+                sheetText = "a sheet whose name could not be read";
+            }
+
+            string unit = _mode == SpanMode.Rows ? "rows" : "columns";
+            return $"{unit} {_start} to {_end} on {sheetText}";
+        }
+
         internal bool CanMerge(RangeSpanReHideInfo other)
         {
             if (other == null || _mode != other._mode)
@@ -41,11 +62,22 @@
 
         /// <summary>
         /// _start and _end both widen, so a span that starts before this one's start is taken in
-        /// below it as well.
+        /// below it as well. Null is ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanMerge rejects the other span. Neither span is changed, and the caller still owns the
+        /// other one.
+        /// </exception>
         internal void Merge(RangeSpanReHideInfo other)
         {
-            if (!CanMerge(other)) return;
+            if (other == null) return;
+            if (!CanMerge(other))
+            {
+                // Returning quietly would let the caller drop a span that is never hidden again.
+                throw new InvalidOperationException(
+                    $"Cannot merge {other.Describe()} into {Describe()}: both must be rows or both " +
+                    "columns, on a sheet with the same name, and they must touch or overlap.");
+            }
             _start = Math.Min(_start, other._start);
             _end = Math.Max(_end, other._end);
             // Only the merged-away span's sheet is released; this instance keeps its own for
@@ -53,6 +85,10 @@
             other._sheet?.Dispose();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The run could not be hidden. The message names the run and its sheet, and the inner
+        /// exception is the original error.
+        /// </exception>
         public void RehideRowsAndColumns()
         {
             try
@@ -72,6 +108,13 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The message is built here, before the finally block disposes the sheet, because
+                // it needs the sheet's name.
+                throw new InvalidOperationException(
+                    $"Could not hide {Describe()} again: {ex.Message}", ex);
+            }
             finally
             {
                 // The sheet is disposed even if hiding throws, so an instance rehides only once.
